The test PDFs are all vector text. A real lorry scan from the scanner is nothing but images, one grey picture per page, with no text to extract. So every dossier test today runs the pipeline on input far cleaner than anything it meets in use. The scan, straightening and recognition of a picture-only page are never exercised. The helpers should also be able to produce the same pages as a scanner would: image-only, at a scanner-like resolution, with the quarter-turned invoice still turned. This includes the lorry's six pages, and the existing text PDFs must stay exactly as they are.

Write builds a small PDF by hand. It has a catalog, a page tree whose slot is filled once the kids are known, a Helvetica-Bold font, and then a content stream and a page object for each page. The xref is computed from the string offsets and the result is written as ASCII. Every page but an empty one therefore carries real text operators. The header comment says so outright: the files are text in bold Helvetica on A4 pages, "sans image". Lorry builds its six pages through Write, so the dossier and corrections tests only ever feed the scan a PDF drawn from fonts.

A scanner never produces that. Its pages are raster images, and all the text has to come from rendering and recognition. Whatever the scan does differently on an image page goes untested. That includes resampling an already sampled picture, greys that are no longer crisp glyph edges, and a page whose only resource is an XObject. I want a way to write the same pages as a picture-only PDF, and a way to ask Lorry for its scanned form.

The cleanest source for the pictures is the engine the tests already have. I can write the pages as text to a scratch file, open it with PdfDocument, call Render for each page, and take the raster's Gray samples with its Width and Height. Those are exactly the members the scan itself uses. An external imaging library or a hand-made glyph rasteriser would add far more and prove less. The render comes from the same content streams, so an image page shows the same words, at the same places, as its text twin.

The image then has to go back into a PDF. Write writes its string as ASCII and sets /Length from the string length, so binary samples would be mangled. I use ASCIIHexDecode: two hex digits per sample and a closing ">" as end marker. Everything stays ASCII and the length stays equal to the character count. Flate would be smaller, but it needs a zlib header and checksum that the framework's deflate stream does not write, and that is a lot of machinery for a test helper. To keep the size sane I render at a fixed height of 1754 pixels, which is 150 dpi for A4's 842-point height, rather than anything larger. For a raster of width W and height H the image stream holds 2·W·H + 2 characters. A blank page renders to a run of "FF" pairs.

Rotation needs care. The turned invoice is stored with /Rotate 90. If I rendered the source with that rotation and kept /Rotate 90 on the image page, the picture could end up turned twice, depending on how Render treats /Rotate. So the scratch source is always written with rotation 0, and the output page gets the caller's /Rotate. Each image is drawn unturned over the full 595 by 842 MediaBox with "q 595 0 0 842 0 0 cm /Im1 Do Q", and the page's own rotation turns it exactly as the scanner's page would be turned. The first sample row lands at the top, which is the order PDF expects for an image under that matrix. Gray probably returns width times height bytes, top row first, since the recognition takes it with just a width and a height.

Building a second kind of file means the numbering and xref tail of Write would have to be duplicated. I move that tail into a private Assemble that takes the objects and kids, fills the page tree in slot two and writes the file. Write keeps its signature and output byte for byte. The no-page call that writes an empty PDF still gets a "/Kids [] /Count 0" tree, as today. In the scanned file each page takes three objects: the image, then the content stream, then the page. When the page object is built, objects.Count is the content's number and objects.Count − 1 is the image's. The scanned catalog has no font object at all, since nothing in it draws text.

For Lorry I gather the six tuples into one array, keep the same file name, and choose Write or the new scanned writer by an optional flag that defaults to false. Every existing Lorry() call keeps getting the text PDF it gets now. Lorry(true) gives six image-only pages. Page five keeps /Rotate 90, page three is a white picture, and the mirrored grey show-through becomes a faint, reversed image, which is the hard case it is meant to be. The header comment becomes false and has to say that the helpers can also write the grey image of that text alone.

As an example, Lorry() still yields page two as a content stream of four Tj lines in /F1. Lorry(true) yields page two as one XObject of about 1240 by 1754 samples, and that page's resources name no font. Tests should pin that a scanned dossier of the lorry is split and classed as the text one is: carte grise front and back together, the blank dropped, two invoices with the turned one straightened. They should also check that a Read of a Scanned page gives the same title as the Read of its Write twin.

@@ -6,7 +6,8 @@
 using System.Text;
 
 namespace TriPDF.Tests {
-  // Écrit les PDF de test : du texte en Helvetica gras sur des pages A4, sans image.
+  // Écrit les PDF de test : du texte en Helvetica gras sur des pages A4, ou, comme un scanner,
+  // la seule image grise de ce texte, sans texte à extraire.
   static class Scans {
     // The engine folder, extracted from the embedded native.zip as Program does at start.
     public static readonly string Engine;
@@ -38,6 +39,36 @@
         objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate " + rotate + " /Resources << /Font << /F1 3 0 R >> >> /Contents " + objects.Count + " 0 R >>");
         kids.Add(objects.Count + " 0 R");
       }
+      return Assemble(path, objects, kids);
+    }
+
+    // A4 at 150 dpi, the height a scanner gives its pages.
+    const int ScanHeight = 1754;
+
+    // Writes the same pages as Write, but as a scanner gives them: each page is only the grey image
+    // of its text, drawn upright and turned by its /Rotate, with no text left to extract.
+    public static string Scanned(string path, params (string content, int rotate)[] pages) {
+      const string Draw = "q 595 0 0 842 0 0 cm /Im1 Do Q\n";
+      string source = Write(Path.Combine(Folder(), "source.pdf"), pages.Select(page => (page.content, 0)).ToArray());
+      var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", "" };
+      var kids = new List<string>();
+      using (var document = new PdfDocument(source)) {
+        for (int i = 0; i < pages.Length; i++) {
+          var raster = document.Render(i, ScanHeight);
+          var hex = new StringBuilder();
+          foreach (byte sample in raster.Gray()) hex.Append(sample.ToString("X2"));
+          hex.Append(">\n");
+          objects.Add("<< /Type /XObject /Subtype /Image /Width " + raster.Width + " /Height " + raster.Height + " /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /ASCIIHexDecode /Length " + hex.Length + " >>\nstream\n" + hex + "endstream");
+          objects.Add("<< /Length " + Draw.Length + " >>\nstream\n" + Draw + "endstream");
+          objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Rotate " + pages[i].rotate + " /Resources << /XObject << /Im1 " + (objects.Count - 1) + " 0 R >> >> /Contents " + objects.Count + " 0 R >>");
+          kids.Add(objects.Count + " 0 R");
+        }
+      }
+      return Assemble(path, objects, kids);
+    }
+
+    // Fills the page tree, the second object, with the kids, numbers the objects and writes them with their xref.
+    static string Assemble(string path, List<string> objects, List<string> kids) {
       objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + kids.Count + " >>";
       var pdf = new StringBuilder("%PDF-1.4\n");
       var offsets = new List<int>();
@@ -57,15 +88,17 @@
     }
 
     // The six pages of a lorry's scan: carte grise front and back, a blank page, two invoices (the
-    // second turned a quarter) and the show-through of the first invoice.
-    public static string Lorry() {
-      return Write(Path.Combine(Folder(), "12 Volvo FH TRACTEUR AB123CD.pdf"),
+    // second turned a quarter) and the show-through of the first invoice. Scanned, they are images only.
+    public static string Lorry(bool scanned = false) {
+      var pages = new (string content, int rotate)[] {
         (Page("CERTIFICAT D'IMMATRICULATION", "Numero de serie 123456", "Date de mise en circulation 12/03/2019", "Genre national TRR", "Puissance fiscale 40 CV"), 0),
         (Page(null, "Titulaire SARL TRANSPORTS DUPONT", "Adresse 12 rue des Lilas 69000 Lyon", "Masse en charge maximale 44000 kg", "Categorie N3"), 0),
         ("", 0),
         (Page("FACTURE", "Garage du Centre, 3 avenue de la Gare", "Vidange et filtres 450,00 EUR", "Total TTC 1452,00 EUR"), 0),
         (Page("FACTURE", "Atelier Poids Lourds, zone industrielle", "Frein de parc 620,00 EUR", "Total TTC 996,00 EUR"), 90),
-        (Text(523, 760, 26, "FACTURE", 0.4, true) + Text(523, 720, 13, "Garage du Centre, total 1452,00 EUR", 0.4, true), 0));
+        (Text(523, 760, 26, "FACTURE", 0.4, true) + Text(523, 720, 13, "Garage du Centre, total 1452,00 EUR", 0.4, true), 0) };
+      string path = Path.Combine(Folder(), "12 Volvo FH TRACTEUR AB123CD.pdf");
+      return scanned ? Scanned(path, pages) : Write(path, pages);
     }
 
     // Reads one page of a PDF as the scan does, at its size and upright as stored.
